The Adjust Date and Time dialog works blind. It never shows what time or time zone the target currently has, and Set Date counts as applied whatever the target answers, so a refused change still looks like success. On opening, the dialog should show the target's time, its time zone and how far its clock is from the host PC, with a way to read them again, and it should still open if the target cannot be read. Set Date should report success, and DateApplied become true, only once the target's clock is confirmed, whatever the PC's regional settings.

The date button builds a single `date -s` command from the host's UTC time, passes it to `RunCmd`, and sets `DateApplied` to true as soon as the call returns. What the target printed only decides which text goes into the message box, and both boxes carry the information icon. The property's own comment promises that it is true when the user successfully applied the date, and the code does not back that promise.

A concrete case: the host reads 2024-05-01 12:00:00 UTC, the target's clock is still near the start of 1970, and the target refuses the change. If the refusal comes back as one line such as "date: cannot set date: Operation not permitted", the present code finds one line in the result, shows it with an information icon, and leaves `DateApplied` true. The main form checks that property after the dialog closes, so it goes on as though the clock were right.

Output alone cannot settle the matter either way. Some versions of `date` print the new date after a successful set, so a non-empty result is not a failure, and an empty one is not proof of success. Looking for error words would tie the dialog to one tool's wording. The time zone button already takes the better approach: it asks the target to check the outcome and looks for a line equal to OK. I want the same principle for the clock, which means reading it back.

The read-back belongs in the same command string as the set. If I append a `date` call that prints seconds since 1970 behind a marker, I get the target's clock right after the attempt, without a second round trip stretching the interval. A marker matters because `date -s` may print its own line first, so I pick the line that begins with `EPOCH=` and ignore the rest.

The acceptance window needs no guessed tolerance. The command carries the host time cut to whole seconds; call that the sent second. The target's clock starts from that value when the command runs and can only advance by the time that passes before the answer arrives. So a successful set must read back no earlier than the sent second and no later than the host's second once `RunCmd` has returned. A slow connection widens the window by exactly as much as it delays the answer.

With numbers: 12:00:00 UTC on that day is 1714564800. If the call returns at 12:00:01 and the target answers `EPOCH=1714564800`, the value lies between 1714564800 and 1714564801 and the set is confirmed. In the refused case the read-back is something like `EPOCH=301`, far below the sent second, so `DateApplied` is not set and a warning appears with the target's own message in it. A missing or unreadable marker line is also treated as unconfirmed.

One case is worth accepting knowingly. If the target refuses the change but its clock already falls inside the window, the dialog reports success. The user asked for the target to have the host's time and it has it, so I judge the outcome and not the path. Likewise, a failed second attempt does not turn `DateApplied` back to false, because an earlier confirmed set really happened.

The date string needs attention as well. It is formatted with the PC's current culture, and a culture with a different default calendar changes the year: under Thai settings 2024 becomes 2567. Today that value would go to the target and be called a success. The new check would catch it, but such a user could then never set the clock, so the string has to use the invariant culture.

The other half of the gap is that nobody can see the target's state before acting. The main form opens the dialog with the time zone saved in the tool's settings, which need not be the zone the selected target is using. I therefore want the target's local time, its zone and the clock difference shown when the dialog appears, after either action, and on request through a Refresh button.

For the zone, I prefer the link behind `/etc/localtime`, because that decides what local time the system shows, and fall back to `/etc/timezone` when there is no link into a zoneinfo directory. The command puts both `date` calls last, so a missing `/etc/timezone` does not decide its exit status. I still have to check that `RunCmd` passes percent signs and pipes through untouched; the time zone command's reliance on exact output lines suggests it is a plain shell pass-through, but that is an inference.

The difference uses the same interval idea. I take the host's second before and after the read. A target value inside that range shows as "none"; below it, the target is behind by the distance to the earlier bound; above it, ahead by the distance to the later one. With bounds 1714564800 and 1714564801 and a target at 1714561200, the dialog says the target is 01:00:00 behind. Just after a successful set it may honestly show a second or so behind, since the sent time has no fractions and takes a moment to arrive.

Opening the dialog now talks to the target, so a failure there must not take the dialog down with it. The status read catches exceptions and shows that the values could not be read, and the controls stay usable. The Set Date call itself stays outside that catch, so an exception from it still propagates once the cursor is restored. Since the read blocks the window, I paint the controls first so the user sees a complete dialog marked as reading instead of an empty frame.

I considered a clock that ticks in the dialog, but it would show an extrapolation as though it were a reading, and either polling or a timer adds machinery for little gain. A value read at a known moment, with a button to repeat it, is easier to trust. The new rows go under the existing ones, so only the window height changes and the present controls keep their places.

Tests should pin down the window's edges: a read-back equal to the sent second and one equal to the final second are confirmed, while one second outside on either side is not. They should also cover extra lines before the marker, a missing marker, a refused set leaving `DateApplied` false, a Thai-culture host sending the year 2024, and a status read that throws while the dialog stays open. For the zone, a linked `/etc/localtime` should win over a differing `/etc/timezone`, and the file should be used when no link exists.

@@ -3,11 +3,14 @@
  * sending shell commands through App.RunCmd for the target index given to the constructor. The
  * time zone is typed or picked in a combo box, checked by IsValidLinuxTimeZone, and then written
  * into one command string that both applies and verifies the change. The date button sends a
- * single date command built from the host's UTC time. SelectedTimeZone, TimeZoneApplied and
+ * date command built from the host's UTC time and reads the clock back to verify it. The lower
+ * rows show the target's time, its time zone and its difference from the host PC; they are read
+ * when the dialog opens, after each action and on Refresh. SelectedTimeZone, TimeZoneApplied and
  * DateApplied are left for the caller to read after the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -128,6 +131,27 @@
             "Pacific/Pago_Pago",
             "Pacific/Tongatapu"
         };
+        /// <summary>
+        /// Markers that start the output lines the dialog looks for, so any other line printed by
+        /// the target is ignored.
+        /// </summary>
+        private const string EpochMarker = "EPOCH=";
+        private const string LocalTimeMarker = "LOCAL=";
+        private const string ZoneLinkMarker = "LINK=";
+        private const string ZoneFileMarker = "ZONE=";
+        /// <summary>
+        /// Prints the target's clock as seconds since 1970, independent of its time zone.
+        /// </summary>
+        private const string ReadEpochCmd = "date '+" + EpochMarker + "%s'";
+        /// <summary>
+        /// Prints the zone link, the zone file, the clock and the local time. The date commands
+        /// come last, so a missing /etc/timezone does not decide the exit status.
+        /// </summary>
+        private const string ReadClockCmd = "readlink /etc/localtime | sed 's/^/" + ZoneLinkMarker + "/'; "
+                                          + "sed 's/^/" + ZoneFileMarker + "/' /etc/timezone 2>/dev/null; "
+                                          + ReadEpochCmd + "; "
+                                          + "date '+" + LocalTimeMarker + "%Y-%m-%d %H:%M:%S %Z'";
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private App m_App = null;
         /// <summary>
         /// Passed unchanged to every RunCmd call; -1 only until the constructor stores the real
@@ -140,6 +164,10 @@
         private Button btnApplyTimeZone;
         private Label lblSetDateDescription;
         private Button btnSetDate;
+        private Label lblTargetTime;
+        private Label lblTargetTimeZone;
+        private Label lblClockDifference;
+        private Button btnRefreshClock;
 
         /// <summary>
         /// The selected Linux time zone name.
@@ -152,7 +180,8 @@
         public bool TimeZoneApplied { get; private set; }
 
         /// <summary>
-        /// True when the user successfully applied the GUI date.
+        /// True when the user applied the GUI date and the target's clock was read back to confirm
+        /// it.
         /// </summary>
         public bool DateApplied { get; private set; }
 
@@ -201,6 +230,138 @@
                 && timeZone.IndexOf("..", StringComparison.Ordinal) < 0
                 && timeZone[0] != '/'
                 && timeZone[timeZone.Length - 1] != '/';
+        }
+
+        /// <summary>
+        /// Read the target's clock as soon as the dialog is visible.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Reading the target blocks the window, so everything is painted first.
+            this.Update();
+            foreach (Control control in this.Controls)
+            {
+                control.Update();
+            }
+
+            this.ShowTargetClock();
+        }
+
+        /// <summary>
+        /// Read the target's clock again.
+        /// </summary>
+        private void btnRefreshClock_Click(object sender, EventArgs e)
+        {
+            this.ShowTargetClock();
+        }
+
+        /// <summary>
+        /// Show the target's time, time zone and difference from the host PC.
+        /// </summary>
+        private void ShowTargetClock()
+        {
+            string localTime = "could not be read";
+            string timeZone = "could not be read";
+            string difference = "unknown";
+
+            Cursor oldCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                // The target reads its clock somewhere between these two host times.
+                long before = ToUnixSeconds(DateTime.UtcNow);
+                string[] result = this.m_App.RunCmd(this.m_TargetIdx, ReadClockCmd);
+                long after = ToUnixSeconds(DateTime.UtcNow);
+
+                long targetSeconds;
+                if (TryGetTargetSeconds(result, out targetSeconds))
+                {
+                    difference = DescribeDifference(targetSeconds, before, after);
+                }
+                localTime = FindMarkedValue(result, LocalTimeMarker) ?? localTime;
+                timeZone = GetTargetTimeZone(result) ?? timeZone;
+            }
+            catch (Exception)
+            {
+                // The rows are only informative, so an unreachable target must not close the
+                // dialog; the texts above say that nothing could be read.
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+
+            this.lblTargetTime.Text = "Target time: " + localTime;
+            this.lblTargetTimeZone.Text = "Target time zone: " + timeZone;
+            this.lblClockDifference.Text = "Difference from host PC: " + difference;
+        }
+
+        /// <summary>
+        /// Convert a UTC time to whole seconds since 1970.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime utcTime)
+        {
+            return (long)(utcTime - UnixEpoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Get the text after the marker from the first line that has any, or null.
+        /// </summary>
+        private static string FindMarkedValue(string[] lines, string marker)
+        {
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (text.Length > marker.Length && text.StartsWith(marker, StringComparison.Ordinal))
+                {
+                    return text.Substring(marker.Length).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the target's clock, in seconds since 1970, from the command output.
+        /// </summary>
+        private static bool TryGetTargetSeconds(string[] lines, out long seconds)
+        {
+            return long.TryParse(
+                FindMarkedValue(lines, EpochMarker),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out seconds
+            );
+        }
+
+        /// <summary>
+        /// Get the target's time zone name from the command output, or null.
+        /// </summary>
+        private static string GetTargetTimeZone(string[] lines)
+        {
+            const string zoneDirectory = "/zoneinfo/";
+
+            // The link decides which local time the system shows, so it wins over /etc/timezone.
+            string link = FindMarkedValue(lines, ZoneLinkMarker);
+            int pos = link == null ? -1 : link.IndexOf(zoneDirectory, StringComparison.Ordinal);
+            return pos >= 0
+                ? link.Substring(pos + zoneDirectory.Length)
+                : FindMarkedValue(lines, ZoneFileMarker);
+        }
+
+        /// <summary>
+        /// Describe how far the target's clock lies outside the host times around the reading.
+        /// </summary>
+        private static string DescribeDifference(long targetSeconds, long before, long after)
+        {
+            if (targetSeconds >= before && targetSeconds <= after) return "none";
+
+            bool behind = targetSeconds < before;
+            TimeSpan gap = TimeSpan.FromSeconds(behind ? before - targetSeconds : targetSeconds - after);
+            string days = gap.Days > 0 ? $"{gap.Days} d " : "";
+            return "target is " + days + gap.ToString(@"hh\:mm\:ss") + (behind ? " behind" : " ahead");
         }
 
         /// <summary>
@@ -249,6 +410,8 @@
                 // Any output line equal to OK after trimming counts as success, so extra lines
                 // printed by the target do not cause a failure.
                 bool success = Array.Exists(result, (line) => line.Trim() == "OK");
+                // Read again after a failure too, so the rows show what the target really has.
+                this.ShowTargetClock();
 
                 if (success)
                 {
@@ -300,18 +463,28 @@
 
                 // Host PC time is sent as UTC; the device's time zone plays no part in this value.
                 DateTime now = DateTime.UtcNow;
-                // 24-hour, zero-padded fields, with seconds only, marked as UTC.
-                string cmd = $"date -s \"{now.ToString("yyyy-MM-dd HH:mm:ss")} UTC\"";
+                // 24-hour, zero-padded fields, with seconds only, marked as UTC. The invariant
+                // culture keeps the calendar and separators the same on every host PC.
+                string date = now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 // The command string has no user text in it; only the formatted host time is
-                // inserted.
+                // inserted. The clock is read back right after the attempt to set it.
+                string cmd = $"date -s \"{date} UTC\"; {ReadEpochCmd}";
                 string[] result = this.m_App.RunCmd(this.m_TargetIdx, cmd);
-                // Set as soon as RunCmd returns, whatever it printed.
-                this.DateApplied = true;
-
-                // With no output the success text is shown; otherwise the target's own lines are
-                // shown with the same information icon.
-                if (result.Length == 0)
+
+                // A clock that was set starts at the sent second and can only have advanced by the
+                // time the call took, so it must lie between the sent second and the host's
+                // present one.
+                long earliest = ToUnixSeconds(now);
+                long latest = ToUnixSeconds(DateTime.UtcNow);
+                long targetSeconds;
+                bool success = TryGetTargetSeconds(result, out targetSeconds)
+                    && targetSeconds >= earliest
+                    && targetSeconds <= latest;
+                this.ShowTargetClock();
+
+                if (success)
                 {
+                    this.DateApplied = true;
                     MessageBox.Show(
                         this,
                         "Date and time have been set from the host PC.",
@@ -322,12 +495,23 @@
                 }
                 else
                 {
+                    // The target's own lines usually say why; the marker line is left out.
+                    string[] output = Array.FindAll(
+                        result,
+                        (line) => !line.Trim().StartsWith(EpochMarker, StringComparison.Ordinal)
+                    );
+                    string detail = "Could not verify that the date and time were set.";
+                    if (output.Length > 0)
+                    {
+                        detail += Environment.NewLine + string.Join(Environment.NewLine, output);
+                    }
+
                     MessageBox.Show(
                         this,
-                        string.Join(Environment.NewLine, result),
+                        detail,
                         "Adjust Date and Time",
                         MessageBoxButtons.OK,
-                        MessageBoxIcon.Information
+                        MessageBoxIcon.Warning
                     );
                 }
             }
@@ -352,7 +536,8 @@
         }
 
         /// <summary>
-        /// Builds the two rows of the fixed-size dialog (time zone box with Apply, then Set Date)
+        /// Builds the fixed-size dialog (time zone box with Apply, Set Date, then the target clock
+        /// rows with Refresh)
         /// and hooks each button's Click to its handler; the combo box keeps its default editable
         /// style, which allows free typing with suggest-append completion.
         /// </summary>
@@ -363,6 +548,10 @@
             this.btnApplyTimeZone = new System.Windows.Forms.Button();
             this.lblSetDateDescription = new System.Windows.Forms.Label();
             this.btnSetDate = new System.Windows.Forms.Button();
+            this.lblTargetTime = new System.Windows.Forms.Label();
+            this.lblTargetTimeZone = new System.Windows.Forms.Label();
+            this.lblClockDifference = new System.Windows.Forms.Label();
+            this.btnRefreshClock = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblDescription
@@ -413,11 +602,52 @@
             this.btnSetDate.UseVisualStyleBackColor = true;
             this.btnSetDate.Click += new System.EventHandler(this.btnSetDate_Click);
             // 
+            // lblTargetTime
+            // 
+            this.lblTargetTime.AutoSize = true;
+            this.lblTargetTime.Location = new System.Drawing.Point(12, 117);
+            this.lblTargetTime.Name = "lblTargetTime";
+            this.lblTargetTime.Size = new System.Drawing.Size(115, 13);
+            this.lblTargetTime.TabIndex = 5;
+            this.lblTargetTime.Text = "Target time: reading...";
+            // 
+            // lblTargetTimeZone
+            // 
+            this.lblTargetTimeZone.AutoSize = true;
+            this.lblTargetTimeZone.Location = new System.Drawing.Point(12, 142);
+            this.lblTargetTimeZone.Name = "lblTargetTimeZone";
+            this.lblTargetTimeZone.Size = new System.Drawing.Size(141, 13);
+            this.lblTargetTimeZone.TabIndex = 7;
+            this.lblTargetTimeZone.Text = "Target time zone: reading...";
+            // 
+            // lblClockDifference
+            // 
+            this.lblClockDifference.AutoSize = true;
+            this.lblClockDifference.Location = new System.Drawing.Point(12, 162);
+            this.lblClockDifference.Name = "lblClockDifference";
+            this.lblClockDifference.Size = new System.Drawing.Size(172, 13);
+            this.lblClockDifference.TabIndex = 8;
+            this.lblClockDifference.Text = "Difference from host PC: reading...";
+            // 
+            // btnRefreshClock
+            // 
+            this.btnRefreshClock.Location = new System.Drawing.Point(251, 112);
+            this.btnRefreshClock.Name = "btnRefreshClock";
+            this.btnRefreshClock.Size = new System.Drawing.Size(75, 23);
+            this.btnRefreshClock.TabIndex = 6;
+            this.btnRefreshClock.Text = "Refresh";
+            this.btnRefreshClock.UseVisualStyleBackColor = true;
+            this.btnRefreshClock.Click += new System.EventHandler(this.btnRefreshClock_Click);
+            // 
             // TimeZoneSelectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(342, 112);
+            this.ClientSize = new System.Drawing.Size(342, 187);
+            this.Controls.Add(this.btnRefreshClock);
+            this.Controls.Add(this.lblClockDifference);
+            this.Controls.Add(this.lblTargetTimeZone);
+            this.Controls.Add(this.lblTargetTime);
             this.Controls.Add(this.btnSetDate);
             this.Controls.Add(this.lblSetDateDescription);
             this.Controls.Add(this.btnApplyTimeZone);
